A results row only partly keeps the review grid up to date. If its label, its RCV, ACV or depreciation amount, its icon or its list of reasons changes after the row is on screen, nothing announces it, so the old value can stay visible. The lock on the reason box has the same problem: it depends on how many reasons there are, yet no one is told when that number changes.

Changes to any of these should be announced as they happen, including reasons added to or removed from the existing list. The bold setting is not part of this.

The row declares PropertyChanged, so anything bound to it expects to hear when a value moves. GroupName, Rcv, Acv, Depreciation, IconImageString and ReasonsOptions are plain automatic properties, though. Their setters store the value and stop there. A binding that has already read one of them has no reason to read it again, so the cell keeps whatever it picked up first.

IsReadOnly is a slightly different case. It has no storage of its own: its getter returns whether ReasonsOptions.Count is at most 1. The answer is always right when someone asks, but nobody is prompted to ask again. Two separate events can change that answer. The whole collection can be swapped, or entries can be added to or removed from the collection the row already holds. Covering only the swap would leave half the problem in place.

For the label, the three amounts and the icon, I give each property a backing field and call OnChange with its name after storing. The field has to be written first, because a listener typically reads the property straight back from inside the event. The public types and names stay as they are, so object initialisers and ordinary assignments compile unchanged, and the getters return exactly what was last assigned.

Take Rcv going from "100.00" to "120.00" on a row that is already bound. With the present property, the getter returns "120.00" afterwards but PropertyChanged is not raised, so the screen can go on showing "100.00". With the new setter the field holds "120.00" and PropertyChanged then fires with the name "Rcv", which is what a binding needs to fetch the new amount. Acv and Depreciation work the same way under their own names.

I considered comparing old and new values and staying silent when they match. For these simple display values I don't think it earns the extra branch in every setter. Assigning the same text again costs one more read of a string, and the result on screen is identical. It does mean a listener can't treat the event as proof that the value differs, only that it was assigned, and a test should not claim more than that.

ReasonsOptions needs more than a setter that announces itself. When a list is assigned, the row stops listening to the previous collection, stores the new one, and subscribes to its CollectionChanged event. It then announces ReasonsOptions followed by IsReadOnly. The small handler for collection changes announces only IsReadOnly, because the list object is still the same one and an items control bound to an ObservableCollection follows its entries without help. The handler's argument type lives in System.Collections.Specialized, hence the extra using directive.

As an example, a row starts with one reason in its list. IsReadOnly is true, since 1 <= 1. Then a second reason is added to that same collection. Under the present lines IsReadOnly would now return false, but the row says nothing and the box can stay locked with two reasons to choose from. Under the new lines the addition reaches the handler, PropertyChanged fires with "IsReadOnly", and a listener that reads the property gets false, since 2 <= 1 does not hold. Removing the second entry sends the same announcement and the property reads true again.

Another way would be to turn IsReadOnly into a stored flag that gets set whenever the list changes. I prefer to leave it derived. The count is the single source of truth, and a copy could drift away from it, which is the kind of staleness I am trying to remove. Leaving it to the view model to raise the event by hand after each change is also possible, but then every place that touches the list has to remember a rule that belongs to the row. The comment on IsReadOnly should say that the property is announced along with its list, so the next reader knows the link exists.

Detaching from the old collection matters as much as attaching to the new one. Without it, a discarded list that is still being changed elsewhere would keep triggering announcements on a row that no longer uses it. Assigning the same collection twice is safe too: the handler is removed and then added once, so one change to the list still gives one announcement. The cost is that a collection now holds a reference to each row listening to it. If one long-lived list is shared by many rows, those rows live as long as it does. The lists probably belong to the wizard and go away with it, but that still has to be checked.

A missing list keeps its present meaning. The setter accepts null and just doesn't subscribe, while IsReadOnly still reads Count directly and fails for a row without a list, exactly as it does today. What is new is that assigning null to a bound row prompts listeners to read that property, so clearing a list on a live row is better done by emptying it. Swapping the list under an open selection box may also make the box re-evaluate its selected item. I would check that on the results page.

I leave IsBold as an automatic property. A style selector reads row.IsBold to return either BoldRowStyle or NormalRowStyle, and a selector runs when a style is being chosen, not in response to PropertyChanged. Announcing it would suggest a refresh that probably never takes place.

Tests can work on a bare row with a recording handler on PropertyChanged. They should pin down that each of the five simple properties announces its own name with the new value already readable, and that assigning a list announces ReasonsOptions and then IsReadOnly. Adding a second entry to a one-entry list should announce IsReadOnly exactly once, with the value false. After a swap, changes to the old list should announce nothing. Assigning the same list twice and then adding one entry should still give a single announcement for that addition.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 using Core.Sys;
@@ -26,22 +27,58 @@
         /// <summary>
         /// Display label for row
         /// </summary>
-        public String GroupName { get; set; }
+        private String _groupName;
+        public String GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                _groupName = value;
+                OnChange("GroupName");
+            }
+        }
 
         /// <summary>
         /// rcv value
         /// </summary>
-        public String Rcv { get; set; }
+        private String _rcv;
+        public String Rcv
+        {
+            get { return _rcv; }
+            set
+            {
+                _rcv = value;
+                OnChange("Rcv");
+            }
+        }
 
         /// <summary>
         /// acv value
         /// </summary>
-        public String Acv { get; set; }
+        private String _acv;
+        public String Acv
+        {
+            get { return _acv; }
+            set
+            {
+                _acv = value;
+                OnChange("Acv");
+            }
+        }
 
         /// <summary>
         /// Depreciation value
         /// </summary>
-        public String Depreciation { get; set; }
+        private String _depreciation;
+        public String Depreciation
+        {
+            get { return _depreciation; }
+            set
+            {
+                _depreciation = value;
+                OnChange("Depreciation");
+            }
+        }
 
         /// <summary>
         /// Whether text on row should be bold
@@ -50,6 +87,7 @@
 
         /// <summary>
         /// Whether reason -SELECT- box should be locked - can not be changed
+        /// change notification is raised whenever ReasonsOptions or its entries change
         /// </summary>
         public bool IsReadOnly { get { return ReasonsOptions.Count <= 1; } }
 
@@ -68,7 +106,33 @@
             set { _subItems = value; }
         }
    
-        public ObservableCollection<KeyValuePair<int, string>> ReasonsOptions { get; set; }
+        /// <summary>
+        /// reasons that can be selected for this row
+        /// the row listens to the list, as IsReadOnly depends on the number of entries
+        /// </summary>
+        private ObservableCollection<KeyValuePair<int, string>> _reasonsOptions;
+        public ObservableCollection<KeyValuePair<int, string>> ReasonsOptions
+        {
+            get { return _reasonsOptions; }
+            set
+            {
+                if (_reasonsOptions != null)
+                    _reasonsOptions.CollectionChanged -= OnReasonsOptionsChanged;
+
+                _reasonsOptions = value;
+
+                if (_reasonsOptions != null)
+                    _reasonsOptions.CollectionChanged += OnReasonsOptionsChanged;
+
+                OnChange("ReasonsOptions");
+                OnChange("IsReadOnly");
+            }
+        }
+
+        private void OnReasonsOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnChange("IsReadOnly");
+        }
 
         /// <summary>
         /// selected reason
@@ -110,7 +174,16 @@
             }
         }
 
-        public String IconImageString { get; set; }
+        private String _iconImageString;
+        public String IconImageString
+        {
+            get { return _iconImageString; }
+            set
+            {
+                _iconImageString = value;
+                OnChange("IconImageString");
+            }
+        }
 
         public Action<QrResultsRow> ReasonValidation;
         public event PropertyChangedEventHandler PropertyChanged;
